Query's documentation promises that every failure returns a small XML error document with a state and a message. The code does not keep that promise. Failures before the request is sent leave the response empty: an unknown id, a missing or bad TEMPLATE, a missing placeholder or a bad REQUESTTIMEOUT. A server error with an empty body also gives an empty string. When an error document is built, the exception text goes in unescaped, so a message containing `&`, `<` or a double quote produces malformed XML that the caller's XSLT cannot read. Callers should always get a well-formed error document. A fault body the server really sent should still pass through unchanged.

Query documents its response parameter as "the result blob as XML". It says that on invalid input, or on an error while fetching data, the caller gets a document of the form `<error state="{0}" message="{1}" />`. The caller is expected to run the result through XSLT, so whatever comes back has to be parseable XML. Three paths break that today.

The first path is the outer `catch (Exception ex)`. It logs and downgrades the result to Invalid, but it never touches `response`, which was set to `string.Empty` at the start. Several things end there. An id that GetDataSources never returned throws "Parameter 'id' ist unbekannt". A filter without TEMPLATE throws, and so does a template path outside RequestTemplates. ReplacePlaceholders throws for a placeholder that is missing from the filter, and `int.Parse` throws for a non-numeric REQUESTTIMEOUT. In each case the caller gets ErrorCode.Invalid and an empty string. The comment at the id check even says the response "stays empty", which contradicts the method's own documentation.

The second path is the inner `catch (WebException ex)` when the server answered. The code reads `ex.Response.GetResponseStream()` to the end and returns that text. That is right for a SOAP fault, and I want to keep it. But a 500 or 401 with an empty body yields "", which again is neither a result nor an error document. In that branch the `WebResponse` itself is also never disposed. Only the reader around its stream is disposed, so the connection is not handed back cleanly. `GetResponseStream()` can also give null, and the StreamReader constructor would then throw ArgumentNullException inside the catch handler.

The third path is the branch without a server response. It formats the document with `string.Format` and pastes `ex.Message` straight into a double-quoted attribute. An exception text is free-form: it can contain a double quote, an ampersand from a host or query string, or a `<`. Any of these makes the document malformed. Line breaks are not destroyed, but attribute-value normalization silently turns them into spaces.

I want one place that builds this error document, so the format string exists exactly once and both values are always escaped. That becomes a private static helper, CreateErrorResponse(state, message). It keeps the exact literal used today: the single-quoted XML declaration with utf-8, then the `error` element with `state` and `message`. A caller that parses today's documents sees the same shape.

For the escaping I write a small character loop with a StringBuilder rather than reaching for an XmlWriter. An XmlWriter over a StringWriter would emit `encoding="utf-16"` and double quotes in the declaration, which changes the document callers already parse. The loop turns `&`, `<`, `>` and `"` into entities. It writes tab, LF and CR as character references (`&#x9;`, `&#xA;`, `&#xD;`), so a multi-line message keeps its line breaks after parsing. Other control characters below space, and the two non-characters U+FFFE and U+FFFF, are not legal in XML 1.0 at all, so the loop drops them rather than producing a document that no parser accepts. The apostrophe needs no escaping inside a double-quoted attribute, so I leave it alone, and a typical message with quoted parameter names stays readable. A null value becomes an empty attribute. The loop needs `System.Text` for StringBuilder, so that import comes in next to `System.Text.RegularExpressions`.

In the WebException branch I read the body into a local. The read happens inside a `using` on `ex.Response`, and the stream is null-checked. If the body is null, or only whitespace, I fall back to CreateErrorResponse with `ex.Status.ToString()` and `ex.Message`. Otherwise the body is returned unchanged, exactly as before, so SOAP faults keep flowing to the caller. The branch still ends with `result = ErrorCode.Invalid`, and the "XML-Antwort" log line after it still runs for both outcomes.

In the outer catch I set the error document only when `response` is still empty. That keeps a body that was already read if something fails afterwards. It also covers the case where reading the error stream itself throws, because that exception propagates from the inner handler to the outer catch. For the state I use the exception's own `Status` when it happens to be a WebException thrown outside the inner try. Every other exception gets `WebExceptionStatus.UnknownError`, which is the honest value for an error that occurred before anything was sent. Any other state string is also the name of a WebExceptionStatus member, so callers see the same kind of value.

I considered inventing a separate state such as "InvalidInput" for the pre-send failures. It would put a value in `state` that belongs to no enumeration and that existing XSLT could not anticipate. The old documentation listed "HttpStatus.ConnectFailure, ProtocolError, SendFailure, Timeout, Success". Those are WebExceptionStatus names, and the code always used `ex.Status.ToString()`. So I reword the documentation to say that state is a WebExceptionStatus name, that pre-send errors report UnknownError, that a server fault body is passed through, and that both values are escaped. "Success" no longer appears as a listed state, because no error path ever produces it.

Two comments become false and need mending. One is the comment at the id check that says the response stays empty. The other is the REQUESTTIMEOUT comment, which says only that the request is never sent. Both now say the caller gets an UnknownError document. ErrorCode results do not change on any path. The caller-visible change is confined to the `response` string on failure: it is no longer empty, and escaped text replaces raw text.

Take an unknown id, say "http://host/svc" after a search that did not return it. Today the result is ErrorCode.Invalid with `response == ""`. With the new code the result is still Invalid, and the response is `<?xml version='1.0' encoding='utf-8'?><error state="UnknownError" message="Parameter 'id' ist unbekannt&#xD;&#xA;…" />`. The message is the ArgumentException text, whose localized parameter-name suffix follows a line break that now survives as character references.

Take instead a WebException without a response whose message is `Fehler bei "A&B"`. Today that yields `message="Fehler bei "A&B""`, which no XML parser accepts. The new code yields `message="Fehler bei &quot;A&amp;B&quot;"`, which parses back to the original text.

A test should pin down several things. An unknown id returns Invalid plus a parseable document with state UnknownError. A missing placeholder returns the same state. A non-numeric REQUESTTIMEOUT behaves the same. A message containing `"`, `&`, `<` and CR/LF round-trips through XmlDocument.LoadXml and the attribute value. A WebException with a non-empty fault body still returns that body byte for byte. A WebException with an empty body returns the error document with the ProtocolError state. A successful request still returns the backend's string unchanged.

@@ -16,6 +16,7 @@
 using System.Net.Security;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Collections.Generic;
@@ -332,8 +333,13 @@
         /// <param name="response">Der Ergebnis-Blob als XML. Ist die Eingabe ungültig oder beim Abrufen der Daten
         ///     ist ein Fehler aufgetreten, dann wird ein XML-Dokument des Formates
         ///     <code>"<?xml version='1.0' encoding='utf-8'? ><error state="{0}" message="{1}" />"</code>
-        /// zurückgeliefert, wobei {0} für eine der Konstanten HttpStatus.ConnectFailure, ProtocolError,
-        /// SendFailure, Timeout, Success stehen und {1} der Fehlertext.
+        /// zurückgeliefert, wobei {0} für den Namen einer Konstanten aus WebExceptionStatus steht, etwa
+        /// ConnectFailure, ProtocolError, SendFailure oder Timeout, und {1} für den Fehlertext. Fehler, die vor
+        /// dem Senden der Anfrage auftreten (unbekannte id, fehlendes oder ungültiges TEMPLATE, fehlende
+        /// Platzhalter, ungültiges REQUESTTIMEOUT), liefern den Status UnknownError. Liefert der Server bei
+        /// einem Fehler einen nicht leeren Antworttext (etwa einen SOAP-Fault), dann wird dieser unverändert
+        /// zurückgegeben. Status und Fehlertext werden für das Attribut maskiert, so dass das Dokument immer
+        /// wohlgeformt ist.
 		/// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public ErrorCode Query(string id, Dictionary<string, string> filter, out string response) {
@@ -344,7 +350,8 @@
                 var requestData = new WebServiceBackendRequestDO();
                 IWebServiceBackendFoundData serviceDO;
                 // The id has to be one that GetDataSources returned earlier; otherwise the outer
-                // catch makes the result Invalid and the response stays empty.
+                // catch makes the result Invalid and the response an error document with state
+                // UnknownError.
                 if (!idDict.TryGetValue(id, out serviceDO)) {
                     throw new ArgumentException("Parameter 'id' ist unbekannt", "id");
                 }
@@ -369,7 +376,8 @@
                 }
                 if (filter.ContainsKey("REQUESTTIMEOUT")) {
                     // The value is in seconds, so "600" gives ten minutes. A value that is not an
-                    // integer throws, and the request is never sent.
+                    // integer throws, the request is never sent and the caller gets an error
+                    // document with state UnknownError.
                     requestData.Timeout = TimeSpan.FromSeconds(int.Parse(filter["REQUESTTIMEOUT"], CultureInfo.InvariantCulture));
                 }
                 requestData.Uri = new Uri(serviceDO.DirectoryServiceInformation.Uri);
@@ -389,16 +397,24 @@
                 } catch (WebException ex) {
                     Catch(ex, GetSourceREF("WebServiceProvider\\WebServiceDataSourceImplementation.cs"), new object[] {id, filter});
                     Log(LogLevel.ERROR, "Fehler durch Ausnahme", GetSourceREF("WebServiceProvider\\WebServiceDataSourceImplementation.cs"), new object[] {id, filter});
+                    // A body sent by the server, such as a SOAP fault, is passed on unchanged. The
+                    // WebResponse is disposed so the connection is released. Without a response, or
+                    // with an empty body, the error document is built instead.
+                    string body = null;
                     if (ex.Response != null) {
-                        using (var rdr = new StreamReader(ex.Response.GetResponseStream())) {
-                            response = rdr.ReadToEnd();
-                        }
+                        using (var errorResponse = ex.Response) {
+                            var stream = errorResponse.GetResponseStream();
+                            if (stream != null) {
+                                using (var rdr = new StreamReader(stream)) {
+                                    body = rdr.ReadToEnd();
+                                }
+                            }
+                        }
+                    }
+                    if ((body == null) || (body.Trim().Length == 0)) {
+                        response = CreateErrorResponse(ex.Status.ToString(), ex.Message);
                     } else {
-                        response = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "<?xml version='1.0' encoding='utf-8'?><error state=\"{0}\" message=\"{1}\" />", 
-                            ex.Status.ToString(), 
-                            ex.Message);
+                        response = body;
                     }
                     result = ErrorCode.Invalid;
                 }
@@ -410,6 +426,14 @@
                 Log(LogLevel.ERROR, "Fehler durch Ausnahme", GetSourceREF("WebServiceProvider\\WebServiceDataSourceImplementation.cs"), new object[] {id, filter});
                 if (result == ErrorCode.OK) {
                     result = ErrorCode.Invalid;
+                }
+                // Unless a response was already read from the server, the caller gets an error
+                // document. Errors before sending, such as an unknown id, a bad template or a
+                // missing placeholder, report UnknownError.
+                if (string.IsNullOrEmpty(response)) {
+                    var webException = ex as WebException;
+                    var state = (webException != null) ? webException.Status.ToString() : WebExceptionStatus.UnknownError.ToString();
+                    response = CreateErrorResponse(state, ex.Message);
                 }
             }
             Leave(result, GetSourceREF("WebServiceProvider\\WebServiceDataSourceImplementation.cs"), new object[] {id, filter});
@@ -538,6 +562,61 @@
             return xmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Builds the error document described for Query. State and message are escaped for a
+        /// double-quoted attribute, so an exception text containing '"', '&amp;' or '&lt;' still
+        /// yields well-formed XML.
+        /// </summary>
+        private static string CreateErrorResponse(string state, string message) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "<?xml version='1.0' encoding='utf-8'?><error state=\"{0}\" message=\"{1}\" />",
+                EscapeAttributeValue(state),
+                EscapeAttributeValue(message));
+        }
+
+        private static string EscapeAttributeValue(string value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                switch (c) {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    case '"':
+                        builder.Append("&quot;");
+                        break;
+                    // Written as character references so that attribute normalization does not
+                    // turn them into spaces.
+                    case '\t':
+                        builder.Append("&#x9;");
+                        break;
+                    case '\n':
+                        builder.Append("&#xA;");
+                        break;
+                    case '\r':
+                        builder.Append("&#xD;");
+                        break;
+                    default:
+                        // Other control characters and the non-characters U+FFFE and U+FFFF are
+                        // not allowed in XML 1.0 and are left out.
+                        if ((c >= ' ') && (c != '\uFFFE') && (c != '\uFFFF')) {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         private static string GetRequestTemplatePath(string templateDir, string templateName) {
             // The base path is given a trailing separator, so a sibling folder such as
             // "RequestTemplatesOld" cannot pass the prefix test.
